The scripted-event tests check the intro and outro chain closely only once, on the first run through the door. The repeatable test looks at nothing but awake flags, and both of its runs start at the same point. The killed-event test stops as soon as the outro wakes. A second run that moved the comet wrongly, sent no pause or put the outro in an old place would pass. Every run should be held to the same frame-by-frame expectations as the first, including one started after a kill, with no existing check lost.

The door test is the only place that follows the chain in detail. After each 0.3 s frame it looks at some mix of the intro's life, the comet's x, the outro's awake flag and position, and the recorded pauses. Those expectations sit inline in that one test, so no other test can use them without copying them.

The repeatable test shows what that costs. It starts the intro at Vector3.zero twice, runs three frames, asks whether the outro is awake, runs two more frames and asks whether both events sleep. It never looks at life, the comet, the banner, the pauses or the place where the outro appears. Its name promises that the follow-up is chained on every run, but it says very little about what such a run looks like.

Take a second run in which the lock is not sent again. In the present lines the outro can still wake on the third frame and both events can still sleep after the fifth, so the test passes, although the player would be free to walk through the cutscene. Under the new lines the pause list is emptied before the start and must be exactly true after the first frame, so an empty list fails there. By the end of the run it must be true, false, false.

The place is a second example. Both runs now start at zero, so an outro that stayed where the previous run put it could not be told from a correct one, even if the test looked. I give each run its own place: (0, 2, 0) for the first and (5, 2, 0) for the second. If the outro were still at (0, 2, 0) on the second pass, the comparison with (5, 2, 0) would fail.

The obvious alternative is to paste the door test's assertions into the loop. I don't like it, because the numbers 0.7, 3.75, 7.5, 10 and 0.2 would then live in several places and drift apart when somebody changes the scene. One method that plays the chain from start to finish, called by each test that wants a complete run, keeps the timeline in one spot. The door test then becomes a caller of it and not a second version.

The start differs between tests: the door test sends the hero into a collider, while the repeatable test calls SpawnInSpace. RunChain therefore takes the start as a delegate. I pass the start in, and do not ask the caller to start the intro first, because I am not sure whether the pause goes out on the start itself or on the first frame after it. Clearing the list after the start could throw away the very value I want to check. With the delegate, the clearing always comes first. System.Action written with its namespace needs no further import.

Clearing brings one danger. Today the door test compares the full list since the scene was built, so a stray pause sent during setup would fail it. If RunChain empties the list silently, that protection goes. The door test therefore asserts that the list is empty before it calls RunChain, which keeps the old strength. Its closing check, that a second entry leaves three pauses, still works, because nothing empties the list after the run. The summary on the pauses field says that it holds every value sent, and that has to be reworded.

For single frames I want a smaller step that says what both events should look like afterwards. A nullable float carries that well: a number means awake with that much life left, and null means asleep. That pairs the awake flag with the life value, so a test cannot check one and forget the other. I keep the comparison at three decimals, as the present assertions do, since repeated subtraction of 0.3 in floats does not land on exact values.

The full run then reads as four steps. The intro goes 0.7, 0.4, 0.1 and then sleeps; the outro sleeps for two frames, shows 0.2 on the third and sleeps on the fourth. The 0.4 and 0.1 are not asserted today, but they follow from the asserted 0.7 after one 0.3 s frame and the same step repeated. The third frame also pins that the intro is still awake while the outro has started, an overlap that the door test currently leaves unsaid.

I leave the comet out of the per-frame step and check it only in the three frames where the intro is awake. The present lines give 3.75, 7.5 and 10 for those frames and say nothing about where the comet belongs once the event is over. Fixing a value for the fourth frame would be inventing a rule. On a second run the comet should retrace the same three values, assuming that the mover probably works from the event's life and keeps no progress of its own; that is still to be checked when the tests are run.

The repeatable test used to run five frames, whereas the chain is asleep after four. I keep the fifth as an extra step with both events expected asleep. It is worth having for a reason of its own: a repeatable event must wait for its next start and not begin again by itself.

The killed-event test kills the intro with 0.7 s left and stops once the outro is awake. That proves the handover but not its result. The outro should stand at (3, 4, 0), the door's position, then show 0.2 after one frame and sleep after the next, with the intro asleep throughout. Most importantly, the last recorded pause has to be false. If a kill left the lock on, the player would be stuck for good, and nothing in the present test would notice.

Kill and repeat together are not covered by either of these tests. A repeatable intro that is killed after one frame and later started again should begin from its full life. If it carried on from 0.7, the first frame of the next run would show 0.4 and not 0.7, and the outro would come a frame early. A test of its own kills the first run, lets the outro finish and then demands a complete normal run at another place. I expect the reset on a new start to cover this, but that code lives elsewhere and has to be confirmed.

The background trigger test has the same thinness on a smaller scale: it runs two frames and asks only whether the outro sleeps. With the step it also shows that the outro has 0.2 left after the first frame and that starting it directly does not wake the intro. The assertion after the second entry stays as it is.

The boss and light tests, as far as I know, build their own scenes without this pair of events, so I leave them alone. Everything here is confined to test code. If one of the sharper expectations fails, I would look first at how a start resets the event, because the first-run values are the ones that the door test already relies on.

@@ -18,7 +18,8 @@
 	Transform comet;
 	BoxCollider door, hero;
 	/// <summary>
-	/// Every value sent on "pause", in order; each test gets its own instance and list.
+	/// Every value sent on "pause", in order; each test gets its own instance and list, and
+	/// RunChain empties it before it starts the intro.
 	/// </summary>
 	List<bool> pauses = new List<bool>();
 
@@ -63,37 +64,58 @@
 		Host.Frame(0.3f);
 	}
 
-	[Fact]
-	public void ADoorStartsTheIntroWhichMovesTheCometAndChainsTheOutro()
-	{
-		Scene();
-		Host.Enter(door, hero);
-		// On entry the intro is moved to the trigger's position, (3, 4, 0).
-		Assert.Equal(new Vector3(3, 4, 0), intro.transform.position);
+	/// <summary>A life means awake with that much left, null means asleep.</summary>
+	static void CheckEvent(RomperEvent romperEvent, float? life)
+	{
+		Assert.Equal(life.HasValue, romperEvent.isAwake);
+		if (life.HasValue)
+			Assert.Equal(life.Value, romperEvent.life.current, 3);
+	}
+
+	/// <summary>Runs one 0.3 s frame, then checks both events as CheckEvent does.</summary>
+	void StepChain(float? introLife, float? outroLife)
+	{
+		Host.Frame(0.3f);
+		CheckEvent(intro, introLife);
+		CheckEvent(outro, outroLife);
+	}
+
+	/// <summary>
+	/// Starts the intro with the given action, which must put it at place, and checks every frame
+	/// until the intro and the outro both sleep again.
+	/// </summary>
+	void RunChain(Vector3 place, System.Action start)
+	{
+		pauses.Clear();
+		start();
+		Assert.Equal(place, intro.transform.position);
 		Assert.True(intro.isAwake);
 
-		Host.Frame(0.3f);
+		StepChain(0.7f, null);
 		Assert.Equal(new[] { true }, pauses);
 		Assert.True(banner.active);
-		Assert.Equal(0.7f, intro.life.current, 3);
 		Assert.Equal(3.75f, comet.position.x, 3);
-		Host.Frame(0.3f);
+		StepChain(0.4f, null);
 		Assert.Equal(7.5f, comet.position.x, 3);
-		Assert.False(outro.isAwake);
 
 		// Below 30 % of its life the intro spawns the outro where it was triggered.
-		Host.Frame(0.3f);
-		Assert.True(outro.isAwake);
-		Assert.Equal(new Vector3(3, 4, 0), outro.transform.position);
-		Assert.Equal(0.2f, outro.life.current, 3);
+		StepChain(0.1f, 0.2f);
+		Assert.Equal(place, outro.transform.position);
 		Assert.Equal(10, comet.position.x, 3);
 
-		Host.Frame(0.3f);
 		// By the end of both events, two false values have followed the single true.
+		StepChain(null, null);
 		Assert.Equal(new[] { true, false, false }, pauses);
-		Assert.False(intro.isAwake);
-		Assert.False(outro.isAwake);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ADoorStartsTheIntroWhichMovesTheCometAndChainsTheOutro()
+	{
+		Scene();
+		Assert.Empty(pauses);
+		// On entry the intro is moved to the trigger's position, (3, 4, 0).
+		RunChain(new Vector3(3, 4, 0), delegate { Host.Enter(door, hero); });
 
 		// A spent event that is not repeatable does not run again.
 		Host.Enter(door, hero);
@@ -120,6 +142,11 @@
 		// Killed at 0.7 s of remaining life, still above the 0.3 s trigger point.
 		intro.Kill();
 		Assert.True(outro.isAwake);
+		Assert.Equal(new Vector3(3, 4, 0), outro.transform.position);
+		// The outro lives out its own 0.5 s, and the player is not left locked.
+		StepChain(null, 0.2f);
+		StepChain(null, null);
+		Assert.False(pauses[pauses.Count - 1]);
 	}
 
 	[Fact]
@@ -129,14 +156,29 @@
 		intro.repeatable = outro.repeatable = true;
 		for (int run = 0; run < 2; run++)
 		{
-			// Each run starts the intro directly; three 0.3 s frames bring its life below 0.3, and
-			// two more outlast both the intro and the 0.5 s outro.
-			intro.SpawnInSpace(Vector3.zero);
-			Host.Frames(3, 0.3f);
-			Assert.True(outro.isAwake);
-			Host.Frames(2, 0.3f);
-			Assert.False(intro.isAwake || outro.isAwake);
+			// Each run starts the intro directly and at its own place, so that a place left over
+			// from the run before would show.
+			Vector3 place = new Vector3(run * 5, 2, 0);
+			RunChain(place, delegate { intro.SpawnInSpace(place); });
+			// A finished chain waits for its next start, even when it is repeatable.
+			StepChain(null, null);
 		}
+	}
+
+	[Fact]
+	public void AKilledRepeatableIntroStartsOverFromItsFullLife()
+	{
+		Scene();
+		intro.repeatable = outro.repeatable = true;
+		intro.SpawnInSpace(new Vector3(1, 1, 0));
+		StepChain(0.7f, null);
+		intro.Kill();
+		StepChain(null, 0.2f);
+		StepChain(null, null);
+
+		// Nothing of the 0.7 s left at the kill carries over into the next run.
+		Vector3 place = new Vector3(6, 2, 0);
+		RunChain(place, delegate { intro.SpawnInSpace(place); });
 	}
 
 	[Fact]
@@ -231,9 +273,9 @@
 		Assert.True(anim.IsPlaying("Crumble"));
 		// The outro is spawned at the background's position, (1, 2, 0).
 		Assert.Equal(new Vector3(1, 2, 0), outro.transform.position);
-		// 0.6 s outlasts the outro's 0.5 s life.
-		Host.Frames(2, 0.3f);
-		Assert.False(outro.isAwake);
+		// The outro runs out its 0.5 s life alone; starting it does not wake the intro.
+		StepChain(null, 0.2f);
+		StepChain(null, null);
 		// A second entry by the player does not start the outro again.
 		Host.Enter(background.collider, hero);
 		Assert.False(outro.isAwake);
